With two players the screen is always split into a top and a bottom half. On wide displays each view is then very flat, and players see little above or below their character. Couch players should be able to choose a left/right split for two players instead. The current top/bottom layout should stay the default, and the three- and four-player layouts should keep working as they do now.

ChangeCameraLayout picks the viewport rect of every player camera from currentPlayerAmount. In the two-player case, player 0 gets a target of (0, 0.5, 1, 0.5). Player 1 starts as a zero-size rect at (0.5, 0, 0, 0) and grows to (0, 0, 1, 0.5). That layout is hard-wired, and the comment above the switch says so: player 0 takes the top and player 1 the bottom. The only layout choice the class offers today is alwaysGiveCamerasSameSize, and it only affects the three-player case. On a typical 16:9 screen a horizontal half is 16:4.5, which wastes the vertical space a platformer-style view needs. A vertical split gives each player 8:9.

I want a second serialized bool next to alwaysGiveCamerasSameSize, so the option is set in the inspector the same way the existing layout option is. It defaults to false, so scenes that add the component in code, or that don't tick it, keep today's rects exactly. I am not making a general layout enum or a per-count table. Only the two-player case has an obvious alternative, and an enum would be a larger change than the need justifies.

When the option is on, case 2 sets player 0's target to the left half, (0, 0, 0.5, 1). Player 1 starts at (1, 0, 0, 1) and grows from the right edge into (0.5, 0, 0.5, 1). This mirrors how the third and fourth cameras already enter from the right edge with zero width. The transition code after the switch is unchanged. Every non-null camera still runs ChangeDisplayRect over cameraRectTransitionDuration, and adding players is still blocked until AfterCameraTransition re-enables it. ChangeCameraOffset only looks at the player count, so splitscreen positioning turns on the same way in both modes.

The main edge case is the step from two to three players. Case 3 sets every target explicitly: player 0 at (0, 0.5, 1, 0.5) or the centred variant, and player 1 at (0, 0, 0.5, 0.5). Coming from the side-by-side layout, player 0 animates from the left half to the top and player 1 from the right half to bottom-left. The result is the same as today, only with a different path, so case 3 and case 4 need no change. Respawns reuse the existing camera and never call ChangeCameraLayout, so they are unaffected. The comment above the switch has to be corrected, because player 0 no longer always takes the top.

Here is the example. With the option off and a second player seated, camera 0 targets (0, 0.5, 1, 0.5) and camera 1 goes from (0.5, 0, 0, 0) to (0, 0, 1, 0.5), as now. With the option on, camera 0 targets (0, 0, 0.5, 1) and camera 1 goes from (1, 0, 0, 1) to (0.5, 0, 0.5, 1). A test should seat two players with the option set and check both rects. It should then seat a third and check that the targets match the current three-player values.

@@ -103,6 +103,11 @@
     /// If true, player camera views will all be equally size until four player cameras are active.
     /// </summary>
     [SerializeField] bool alwaysGiveCamerasSameSize;
+
+    /// <summary>
+    /// If true, two player cameras split the screen into a left and right half instead of a top and bottom half.
+    /// </summary>
+    [SerializeField] bool splitTwoPlayersSideBySide;
 
     /// <summary>
     /// Script reference for the singleton-instance that's accessible from everywhere.
@@ -595,7 +600,7 @@
     {
         // Rects are in viewport space as (x, y, width, height). A newly added camera starts with
         // zero size at an edge and grows to its target. Player 0 takes the top and player 1 the
-        // bottom.
+        // bottom, unless two players are split side by side, where player 0 takes the left half.
         switch (currentPlayerAmount)
         {
             case 1:
@@ -606,11 +611,22 @@
                 playerCameras[0].targetScreenRect = new Rect(0f, 0f, 1f, 1f);
                 break;
             case 2:
-                playerCameras[0].targetScreenRect = new Rect(0f, 0.5f, 1f, 0.5f);
-
-                // The second camera starts as a zero-size rect at the bottom centre.
-                playerCameras[1].currentScreenRect = new Rect(0.5f, 0f, 0f, 0f);
-                playerCameras[1].targetScreenRect = new Rect(0f, 0f, 1f, 0.5f);
+                if (!splitTwoPlayersSideBySide)
+                {
+                    playerCameras[0].targetScreenRect = new Rect(0f, 0.5f, 1f, 0.5f);
+
+                    // The second camera starts as a zero-size rect at the bottom centre.
+                    playerCameras[1].currentScreenRect = new Rect(0.5f, 0f, 0f, 0f);
+                    playerCameras[1].targetScreenRect = new Rect(0f, 0f, 1f, 0.5f);
+                }
+                else
+                {
+                    playerCameras[0].targetScreenRect = new Rect(0f, 0f, 0.5f, 1f);
+
+                    // The second camera grows in from the right edge into the right half.
+                    playerCameras[1].currentScreenRect = new Rect(1f, 0f, 0f, 1f);
+                    playerCameras[1].targetScreenRect = new Rect(0.5f, 0f, 0.5f, 1f);
+                }
                 break;
             case 3:
                 if (!alwaysGiveCamerasSameSize)
